Height, weight and body mass index each carry a last-update date, yet a value and its date can come apart. Cloning into an existing contract with the overload that takes the collections choice overwrites the three values but keeps the target's old dates, so a reading ends up under a date that is not its own. There is also no way to bring two copies of one patient's measurements together by keeping the most recent reading of each, or to tell that the body mass index is older than the height or weight it should describe. Please provide both, and make cloning carry the dates. The serialized form must not change.

The three measurements on this contract each have a companion timestamp: HeightLastUpdate, WeightLastUpdate and BodyMassIndexLastUpdate. The value only means something clinically together with its date, but nothing in the class treats the two as a pair. They are assigned separately, and in one path only half of the pair is assigned at all.

That path is Clone(bool, target). It picks target, or builds a new instance through the constructor that takes the three dates, and then assigns BodyMassIndex, Height and Weight on the result. For a new instance the dates are right because the constructor set them. For a supplied target the constructor never runs, so the values are replaced and the dates stay. The one-argument Clone makes up for this by writing the three dates itself before it delegates, which is why the gap is confined to the two-argument form.

A concrete case: this contract has Height 172 with HeightLastUpdate of 10 March, and the target has Height 150 dated 5 January. Under the present lines, Clone(false, target) leaves the target with 172 dated 5 January, a combination neither contract ever held. Under the new lines the target ends with 172 dated 10 March. Clone(target) gives 172 and 10 March both today and afterwards.

This matters more once I add the second half of the request. A decision about which of two readings is more recent rests entirely on the dates. If an ordinary copy can leave an old date on a fresh value, a later merge would discard the fresh value with full confidence. So I fix the copying and build the merge on the same footing, rather than adding a merge on top of dates that cannot be trusted.

The simplest repair would be to repeat the three date assignments in the two-argument Clone. That works, but it leaves the pairing as something each method has to remember, and the merge would become another place to forget it. I prefer three small private setters, SetHeight, SetWeight and SetBodyMassIndex, that take the value and its date together. Copying and merging both go through them. The properties and the public date fields keep their names and accessors, because the patient view model assigns Weight and reads the dates directly.

I also move the copying itself into a private CopyContentTo, which both Clone overloads that accept a target call. The reason is a detail of the one-argument Clone: today a null target fails at once, on the first date assignment. If I merely deleted those assignments and kept the call to Clone(true, target), a null would quietly produce a new instance that nobody receives. Going straight to CopyContentTo keeps the immediate failure, since its first statement assigns to the target. In the two-argument form a null target still means that a new instance is built.

For the merge, MergeMeasurements takes another contract and decides height, weight and body mass index independently. They are measured at different moments, so picking one contract as the winner for all three would throw away good readings. The answer is a bool that says whether anything was taken over, which is what a caller needs to decide whether there is something to save or redraw.

The rule for each measurement needs a notion of "nothing recorded". Height and Weight are not nullable, so absence has to be 0, and the patient view model already presents a Height of 0 as no value. BodyMassIndex is nullable, and I treat both null and 0 as absent, because an index of 0 describes nobody. An absent reading from the other side is never taken over, and a recorded reading always fills an absent one, whatever the dates say. Between two recorded readings the strictly later date wins, and a dated reading beats an undated one.

Take a contract with Height 170 dated 1 February and Weight 80 dated 1 April, merged with one holding Height 171 dated 1 March and Weight 78 dated 1 March. The height becomes 171 dated 1 March, the weight stays 80 dated 1 April, and the method returns true. With the present members, calling Clone(target) in the matching direction would bring over both values and lose the newer weight. Equal dates keep what is already held, so merging two identical copies changes nothing and returns false.

One consequence deserves stating. If somebody deliberately clears a height to 0 and dates that clearing, a merge with an older copy brings the old height back. The contract has no separate marker for "cleared on purpose", and between restoring a doubtful reading and silently erasing a real one I choose the former. The comparison also uses the dates exactly as they stand, so both contracts should take their dates from the same kind of clock; that probably holds, but it still has to be checked where copies from different sources meet.

Merging separately means the index can end up older than the height or weight beside it. I considered recalculating it inside the contract. The accepted ranges, up to 300 for height and 500 for weight, suggest centimetres and kilograms, but the contract never states units, and the index can be assigned on its own, so overwriting it could destroy an entered figure. Instead IsBodyMassIndexOutdated reports that the height or the weight has a later date than the index, and the caller decides what to do about it. With an index dated 1 February and a height dated 1 March it returns true. A recorded index without a date counts as outdated as soon as either of the others has one, since nothing shows that it is current.

Both additions are methods without DataMember, and the setters are private, so the serialized form has the same members as before. The range validators keep their bounds and messages. A merge does not validate what it takes over; an out-of-range height of 400 with a later date would be accepted and then be caught by the existing range validator, exactly as if it had been assigned directly. Several comments do need correcting, namely the ones saying that a supplied target keeps its dates and that the one-argument Clone has to copy them itself.

The one difference an existing caller can notice is that the two-argument Clone now overwrites the dates of a supplied target, including with null when this contract has none. That is right, because a value without a known date should not borrow one. The known call from the patient contract uses the parameterless Clone, which always builds a new instance and so gets the same values and dates as before. Any caller that passes its own target should still be checked for having relied on the old dates.

Tests should pin the pairing first: Clone(false, target) and Clone(true, target) onto a target with different dates, and a source whose dates are null. For the merge they should cover a later, an earlier and an equal date, an undated side, a 0 on either side, and a mixed case where height and weight come from different contracts. The outdated check needs a later height, a later weight, an undated index and no index at all. Finally, the one-argument Clone with a null target should still throw.

@@ -1,12 +1,11 @@
 /*
  * Holds a patient's clinical profile for serialization: measurements with range and enum
  * validation, nested pregnancy and creatinine clearance contracts, three arrays of clinical items,
- * revision dates, and last-update timestamps for height, weight and body mass index. The three
- * Clone entry points all end in Clone(bool, target), which copies the scalars and deep-copies the
- * nested contracts. The parameterless Clone and the one-argument Clone both pass
- * includeCollections as true. Clone(bool, target) sets the three timestamps only through the
- * constructor it calls for a new instance. So Clone(target) copies them itself before delegating,
- * because a supplied target never goes through that constructor.
+ * revision dates, and last-update timestamps for height, weight and body mass index. A measurement
+ * and its timestamp move together, both when the contract is cloned and when MergeMeasurements
+ * takes over the more recent readings of another contract. The three Clone entry points all end in
+ * CopyContentTo, which copies the scalars and deep-copies the nested contracts. The parameterless
+ * Clone and the one-argument Clone both pass includeCollections as true.
  */
 using System;
 using System.Linq;
@@ -40,7 +39,8 @@
 
         /// <summary>
         /// Height is accepted from 0 to 300 inclusive; a failure reports the HeightBetween0And300
-        /// resource message.
+        /// resource message. The property is not nullable, so 0 stands for a height that is not
+        /// recorded.
         /// </summary>
         [DataMember]
         [NullShortRangeValidator(0, RangeBoundaryType.Inclusive, 300, RangeBoundaryType.Inclusive, false, ErrorMessageResourceType = typeof(PatientDataContractRes), ErrorMessageResourceName = "HeightBetween0And300")]
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The decimal bounds are passed as strings because C# attribute arguments cannot be
-        /// decimal constants; weight is accepted from 0.0 to 500.0 inclusive.
+        /// decimal constants; weight is accepted from 0.0 to 500.0 inclusive. As with Height, 0
+        /// stands for a weight that is not recorded.
         /// </summary>
         [DataMember]
         [NullDecimalRangeValidator("0.0", RangeBoundaryType.Inclusive, "500.0", RangeBoundaryType.Inclusive, false, ErrorMessageResourceType = typeof(PatientDataContractRes), ErrorMessageResourceName = "WeightBetween0And500")]
@@ -59,6 +60,7 @@
         /// <summary>
         /// Bounds use the same string form as Weight, from 0.0 to 100.0 inclusive; unlike Height
         /// and Weight, the validator's final boolean argument is true for this nullable value.
+        /// Both null and 0 stand for an index that is not recorded.
         /// </summary>
         [DataMember]
         [NullDecimalRangeValidator("0.0", RangeBoundaryType.Inclusive, "100.0", RangeBoundaryType.Inclusive, true, ErrorMessageResourceType = typeof(PatientDataContractRes), ErrorMessageResourceName = "BodyMassBetween0And100")]
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// These three are public fields rather than properties; DataMember serializes them just
-        /// the same, but Clone(bool, target) does not copy them onto a supplied target.
+        /// the same. Each one dates the measurement it is named after, and cloning or merging
+        /// always writes the two together.
         /// </summary>
         [DataMember]
         [UssIncluded(Name = "HeightLastUpdate")]
@@ -132,15 +135,54 @@
 	    }
         
         /// <summary>
-        /// Copies everything, collections included, into an existing instance; the timestamps are
-        /// copied here because Clone(true, target) only sets them when it builds its own instance.
+        /// Takes over every measurement for which the other contract holds the more recent
+        /// reading, together with its timestamp. Height, weight and body mass index are decided
+        /// separately, so the outcome can combine readings of both contracts.
+        /// </summary>
+        /// <returns>True when at least one measurement was taken over.</returns>
+        public bool MergeMeasurements(ClinicalInformationDataContract other)
+        {
+            bool takeHeight = IsPreferred(other.Height != 0, other.HeightLastUpdate, Height != 0, HeightLastUpdate);
+            bool takeWeight = IsPreferred(other.Weight != 0, other.WeightLastUpdate, Weight != 0, WeightLastUpdate);
+            bool takeBodyMassIndex = IsPreferred(other.BodyMassIndex.GetValueOrDefault() != 0, other.BodyMassIndexLastUpdate,
+                                                 BodyMassIndex.GetValueOrDefault() != 0, BodyMassIndexLastUpdate);
+
+            if (takeHeight)
+            {
+                SetHeight(other.Height, other.HeightLastUpdate);
+            }
+
+            if (takeWeight)
+            {
+                SetWeight(other.Weight, other.WeightLastUpdate);
+            }
+
+            if (takeBodyMassIndex)
+            {
+                SetBodyMassIndex(other.BodyMassIndex, other.BodyMassIndexLastUpdate);
+            }
+
+            return takeHeight || takeWeight || takeBodyMassIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the height or the weight was updated after the body mass index, so that
+        /// the index may no longer describe them. Always false while no index is recorded.
+        /// </summary>
+        public bool IsBodyMassIndexOutdated()
+        {
+            return BodyMassIndex.GetValueOrDefault() != 0
+                && (IsMoreRecent(HeightLastUpdate, BodyMassIndexLastUpdate) || IsMoreRecent(WeightLastUpdate, BodyMassIndexLastUpdate));
+        }
+
+        /// <summary>
+        /// Copies everything, collections and timestamps included, into an existing instance.
         /// </summary>
         public void Clone(ClinicalInformationDataContract target)
         {
-            target.HeightLastUpdate = this.HeightLastUpdate;
-            target.WeightLastUpdate = this.WeightLastUpdate;
-            target.BodyMassIndexLastUpdate = this.BodyMassIndexLastUpdate;
-            Clone(true, target);
+            // Not routed through Clone(true, target), which would accept a null target and fill
+            // an instance that the caller never receives.
+            CopyContentTo(target, true);
         }
 
         /// <summary>
@@ -152,24 +194,32 @@
         }
 
 		/// <summary>
-		/// When target is null, a new instance is built through the timestamp constructor, so its
-		/// timestamps match this one. A supplied target is filled in place and returned, and its
-		/// timestamps are left untouched.
+		/// When target is null, a new instance is built; a supplied target is filled in place and
+		/// returned. Either way the three timestamps match this contract afterwards.
 		/// </summary>
 		public ClinicalInformationDataContract Clone(bool includeCollections, ClinicalInformationDataContract target = null)
 		{
-            ClinicalInformationDataContract result = target ?? new ClinicalInformationDataContract(this.HeightLastUpdate, this.WeightLastUpdate, this.BodyMassIndexLastUpdate);
+            ClinicalInformationDataContract result = target ?? new ClinicalInformationDataContract();
+            CopyContentTo(result, includeCollections);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes this contract onto an existing result, each measurement with its timestamp.
+        /// </summary>
+        private void CopyContentTo(ClinicalInformationDataContract result, bool includeCollections)
+        {
 			result.BloodGroup = BloodGroup;
-			result.BodyMassIndex = BodyMassIndex;
+			result.SetBodyMassIndex(BodyMassIndex, BodyMassIndexLastUpdate);
 			// Nested contracts are deep-copied through their own Clone; the as cast yields null if
 			// Clone returns some other type.
 			result.CreatinineClearance = CreatinineClearance != null ? CreatinineClearance.Clone() as CreatinineClearanceDataContract : null;
-			result.Height = Height;
+			result.SetHeight(Height, HeightLastUpdate);
 			result.Id = Id;
 			result.Pregnancy = Pregnancy != null ? Pregnancy.Clone() as PregnancyDataContract : null;
             result.Nursing = Nursing;
 			result.UniqueId = UniqueId;
-			result.Weight = Weight;
+			result.SetWeight(Weight, WeightLastUpdate);
             result.LastRevision = LastRevision;
             result.NextRevision = NextRevision;
             result.LastAllergyRevision = LastAllergyRevision;
@@ -198,8 +248,41 @@
                     result.ObservationCollection = ObservationCollection.Select((observation) => observation.Clone() as ObservationDataContract).ToArray();
                 }
             }
-
-            return result;
+        }
+
+        private void SetHeight(short height, DateTime? lastUpdate)
+        {
+            Height = height;
+            HeightLastUpdate = lastUpdate;
+        }
+
+        private void SetWeight(decimal weight, DateTime? lastUpdate)
+        {
+            Weight = weight;
+            WeightLastUpdate = lastUpdate;
+        }
+
+        private void SetBodyMassIndex(decimal? bodyMassIndex, DateTime? lastUpdate)
+        {
+            BodyMassIndex = bodyMassIndex;
+            BodyMassIndexLastUpdate = lastUpdate;
+        }
+
+        /// <summary>
+        /// A reading that is not recorded never replaces anything, and a recorded one always fills
+        /// a gap. Between two recorded readings the later timestamp wins; a tie keeps the held one.
+        /// </summary>
+        private static bool IsPreferred(bool offeredIsRecorded, DateTime? offeredLastUpdate, bool heldIsRecorded, DateTime? heldLastUpdate)
+        {
+            return offeredIsRecorded && (!heldIsRecorded || IsMoreRecent(offeredLastUpdate, heldLastUpdate));
+        }
+
+        /// <summary>
+        /// A known date counts as more recent than a missing one.
+        /// </summary>
+        private static bool IsMoreRecent(DateTime? candidate, DateTime? reference)
+        {
+            return candidate.HasValue && (!reference.HasValue || candidate.Value > reference.Value);
         }
     }
 }
